The IRM Data Loader collector only gathers user settings and logs from the account that runs the support tool. It reads the current account's roaming recordsmanager folder and nothing else. The tool is often run from an administrator account, while the Data Loader was used by someone else on the same machine. In that case the settings and logs that matter never reach the support bundle. Collect the same settings and log files from every other user profile on the machine as well. Keep each profile's files apart and identifiable. The running account's files must still land exactly where they do today.

Today, GetConfiguration adds three LogInfo entries. One is for the install folder's *.config files. The other two are for *.xml and *.config in the ApplicationData\imanage\recordsmanager folder, copied into Name\AppData. GetLogs adds three more entries. All of them read the top level of the same folder's logs subfolder into Name\AppData\logs, matching the DataLoaderResults, DataLoaderDebug and WOMDotNet name patterns with a trailing star. Both methods build their locations from Environment.SpecialFolder.ApplicationData, which resolves to the roaming folder of whichever account runs the process.

That is the gap. A support tool like this is usually launched elevated, often from an administrator's profile. The person who actually ran the loader has their settings and logs in their own profile's AppData\Roaming\imanage\recordsmanager, and the collector never looks there. Take a machine where the tool runs as C:\Users\admin and alice has a DataLoaderDebug.log.txt under C:\Users\alice\AppData\Roaming\imanage\recordsmanager\logs. The current lines produce only whatever admin has, which is probably nothing, and alice's log is silently missed.

What I want is to keep the current-account behaviour untouched and additionally sweep the sibling profiles. The running account's files stay in Name\AppData and Name\AppData\logs with the same Message texts, so anything that already reads those folders or messages sees no difference. Every other profile that has a recordsmanager folder gets its own subtree, Name\Users\<profile name>, with settings at its top and logs in a logs subfolder. With the example above, alice's debug log would be copied to SupportPath\IRM Data Loader\Users\alice\logs, and admin's files go where they always did.

To find the other profiles, I take the running account's UserProfile folder and its parent, then list the directories under that parent. For each directory I test for AppData\Roaming\imanage\recordsmanager. That mirrors how ApplicationData is laid out by default, and it needs nothing beyond System.IO. I considered reading the profile list from the registry, since Microsoft.Win32 is already imported. But that would add a dependency on a key layout the file does not use anywhere today, and the directory walk already answers the only question that matters: does a settings folder exist for that profile?

The running account must be excluded from that walk, or its files would be copied twice, once into AppData and once into Users\admin. I compare each listed directory against the current UserProfile path, case-insensitively and with any trailing separator trimmed, since Windows paths are case-insensitive. Directory.GetParent is also given the trimmed path, so a trailing separator cannot make it return the profile itself instead of its parent.

Profiles without the folder, such as Public or Default on a typical machine, are skipped because Directory.Exists returns false for them. Directory.Exists also returns false rather than throwing when access is denied. That suits a collector that should gather what it can. Listing the profiles root itself can throw, so I catch UnauthorizedAccessException and IOException there and return an empty list. The run then degrades to exactly today's behaviour instead of aborting the whole gather. An empty UserProfile path or a missing parent also yields an empty list.

The existing code repeats the same long Path.Combine for the recordsmanager folder five times. It also spells out the three log patterns inline. Adding a per-profile loop on top of that would double the duplication. So I pull the current folder into one small static helper. I move the three message and pattern pairs into a static table, whose comment carries the note about the trailing star matching suffixed names like DataLoaderResults.log.txt.2. Two helpers then add the entries for a given location and target folder: one for the *.xml and *.config settings pair, one for the log patterns. Both take a message suffix. The current account passes an empty suffix, so its messages remain byte-for-byte "IRM Data Loader user settings", "IRM Data Loader logs", and so on. Other profiles get " (alice)" appended, which keeps them distinguishable in any place that shows the message.

The folder names use the profile directory's own name via Path.GetFileName. That value is already a valid path segment because it came from the file system, so no sanitising is needed. Two profiles cannot collide because directory names under one parent are unique, ignoring case.

In GetLogs the present code adds Name\AppData to directoryCreated unconditionally before GetLogInfo runs. I keep that line and its comment as they are. For consistency, when at least one other profile is found, I record Name\Users and each Name\Users\<profile> the same way, parent first, before GetLogInfo runs. When no other profile exists nothing extra is recorded, so the shared tracking lists look exactly as they do now on a single-user machine. GetConfiguration does not add to directoryCreated today and I leave it that way. Per-profile folders are recorded once, in GetLogs, which is called for every installed product alongside GetConfiguration.

The new helpers are static and never touch _settings. The constructor comment says all the non-empty methods below dereference _settings, which would no longer be true. I narrow it to the overrides. The file header also describes the output layout, so it gains a sentence about Name\AppData holding the running account's files and Name\Users\<profile> holding the others.

CheckInstallation, GetFileInformation, the empty overrides and both constructors keep their behaviour. The install-folder *.config entry in GetConfiguration is untouched, since configuration under Program Files is per-machine and not per-profile. The public surface the rest of the program relies on, the two constructors and the IProduct overrides, is unchanged. IrmDataLoader(settings) is still constructed the same way alongside the other IRM products, and the XmlInclude on Server still sees the same serialisable shape. The new table is static and the helpers are private, so nothing new is serialised.

GetOtherUserSettingsFolders runs once in GetConfiguration and once in GetLogs. I accept that. It is one directory listing plus one Exists check per profile, and sharing the result would mean holding state on an instance that is also serialised.

A test should pin several things down. The current account's entries keep their exact Message, Location, FolderName and LogName values. A sibling profile with a recordsmanager folder yields two settings entries targeting Name\Users\<profile> and three log entries targeting Name\Users\<profile>\logs, with the suffixed messages. The running profile never appears under Users, even when the path differs only in case. A sibling without the folder yields nothing. On a machine with no other qualifying profiles, directoryCreated gains only Name\AppData from GetLogs, as today.

@@ -5,7 +5,9 @@
  * creates the output folder. GetConfiguration then reads InstallPath, and GetLogs and
  * GetFileInformation write beneath that folder. Each collecting method builds LogInfo entries and
  * passes them, together with the settings' shared filesCopied and directoryCreated lists, to the
- * inherited GetLogInfo.
+ * inherited GetLogInfo. The running account's settings and logs go into Name\AppData; every other
+ * profile beside it that has a roaming recordsmanager folder is collected into
+ * Name\Users\<profile name>, with its logs in a logs subfolder there.
  */
 using Microsoft.Win32;
 using SupportTool;
@@ -27,7 +29,18 @@
         [NonSerialized]
         private readonly SupportTool.Models.Settings _settings;
         /// <summary>
-        /// Leaves _settings null. All the non-empty methods below dereference it, so they require
+        /// Log file patterns collected from every recordsmanager\logs folder, paired with the
+        /// message recorded for each. The trailing * also matches suffixed names such as
+        /// DataLoaderResults.log.txt.2.
+        /// </summary>
+        private static readonly string[,] LogPatterns =
+        {
+            { "IRM Data Loader logs", "DataLoaderResults.log.txt*" },
+            { "IRM Data Loader debug logs", "DataLoaderDebug.log.txt*" },
+            { "IRM Data Loader WOMDotNet logs", "IRMDataLoader.exe-WOMDotNet.log.txt*" }
+        };
+        /// <summary>
+        /// Leaves _settings null. All the non-empty overrides below dereference it, so they require
         /// the settings constructor.
         /// </summary>
         public IrmDataLoader()
@@ -38,6 +51,67 @@
         {
             _settings = settings;
             this.Name = "IRM Data Loader";
+        }
+
+        /// <summary>
+        /// The running account's roaming recordsmanager folder.
+        /// </summary>
+        private static string GetCurrentUserSettingsFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "imanage", "recordsmanager");
+        }
+
+        /// <summary>
+        /// Finds the roaming recordsmanager folder of every other profile that sits beside the
+        /// running account's profile, keyed by the profile folder name. Profiles without that
+        /// folder are skipped, and so is the running account, whose files are already collected
+        /// through ApplicationData. A profiles root that cannot be listed yields no entries.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetOtherUserSettingsFolders()
+        {
+            List<KeyValuePair<string, string>> folders = new List<KeyValuePair<string, string>>();
+            string currentProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(currentProfile))
+            {
+                return folders;
+            }
+
+            currentProfile = currentProfile.TrimEnd(Path.DirectorySeparatorChar);
+            DirectoryInfo profilesRoot = Directory.GetParent(currentProfile);
+            if (profilesRoot == null || !profilesRoot.Exists)
+            {
+                return folders;
+            }
+
+            string[] profiles;
+            try
+            {
+                profiles = Directory.GetDirectories(profilesRoot.FullName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return folders;
+            }
+            catch (IOException)
+            {
+                return folders;
+            }
+
+            foreach (string profile in profiles)
+            {
+                if (string.Equals(profile.TrimEnd(Path.DirectorySeparatorChar), currentProfile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string settingsFolder = Path.Combine(profile, "AppData", "Roaming", "imanage", "recordsmanager");
+                if (Directory.Exists(settingsFolder))
+                {
+                    folders.Add(new KeyValuePair<string, string>(Path.GetFileName(profile), settingsFolder));
+                }
+            }
+
+            return folders;
         }
 
         /// <summary>
@@ -103,28 +177,66 @@
 
             // Top-level *.config files from the install folder go straight into SupportPath\Name.
             log.Add(new LogInfo { Message = "IRM Data Loader config", Type = LogType.Folder, Location = this.InstallPath, FolderName = Name, LogName = "*.config", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
-            log.Add(new LogInfo { Message = "IRM Data Loader user settings", Type = LogType.Folder, Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "imanage", "recordsmanager"), FolderName = Path.Combine(Name, "AppData"), LogName = "*.xml", DisplayMessage = false, SearchOption = System.IO.SearchOption.TopDirectoryOnly });
-            log.Add(new LogInfo { Message = "IRM Data Loader user settings", Type = LogType.Folder, Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "imanage", "recordsmanager"), FolderName = Path.Combine(Name, "AppData"), LogName = "*.config", DisplayMessage = false, SearchOption = System.IO.SearchOption.TopDirectoryOnly });
+            AddUserSettings(log, GetCurrentUserSettingsFolder(), Path.Combine(Name, "AppData"), string.Empty);
+
+            // Other profiles on the machine go under Name\Users\<profile> so they never mix with
+            // the running account's files in Name\AppData.
+            foreach (KeyValuePair<string, string> profile in GetOtherUserSettingsFolders())
+            {
+                AddUserSettings(log, profile.Value, Path.Combine(Name, "Users", profile.Key), " (" + profile.Key + ")");
+            }
 
             // GetLogInfo receives the same list instances as every other product, so whatever it
             // adds is shared across them.
             GetLogInfo(log, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
         }
 
+        /// <summary>
+        /// Adds the top-level *.xml and *.config entries of one recordsmanager folder. An empty
+        /// suffix keeps the message exactly "IRM Data Loader user settings".
+        /// </summary>
+        private static void AddUserSettings(List<LogInfo> log, string location, string folderName, string suffix)
+        {
+            log.Add(new LogInfo { Message = "IRM Data Loader user settings" + suffix, Type = LogType.Folder, Location = location, FolderName = folderName, LogName = "*.xml", DisplayMessage = false, SearchOption = System.IO.SearchOption.TopDirectoryOnly });
+            log.Add(new LogInfo { Message = "IRM Data Loader user settings" + suffix, Type = LogType.Folder, Location = location, FolderName = folderName, LogName = "*.config", DisplayMessage = false, SearchOption = System.IO.SearchOption.TopDirectoryOnly });
+        }
+
         public override void GetLogs()
         {
             WorkSiteUtil.PrintLine("\t\tGathering IRM Data Loader Logs", _settings.IsVerbose);
             List<LogInfo> log = new List<LogInfo>();
-            // All three log entries read the top level of %APPDATA%\imanage\recordsmanager\logs
-            // into Name\AppData\logs. The trailing * also matches suffixed names such as
-            // DataLoaderResults.log.txt.2.
-            log.Add(new LogInfo { Message = "IRM Data Loader logs", Type = LogType.Folder, Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "imanage", "recordsmanager", "logs"), FolderName = Path.Combine(Name, "AppData", "logs"), LogName = "DataLoaderResults.log.txt*", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
-            log.Add(new LogInfo { Message = "IRM Data Loader debug logs", Type = LogType.Folder, Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "imanage", "recordsmanager", "logs"), FolderName = Path.Combine(Name, "AppData", "logs"), LogName = "DataLoaderDebug.log.txt*", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
-            log.Add(new LogInfo { Message = "IRM Data Loader WOMDotNet logs", Type = LogType.Folder, Location = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "imanage", "recordsmanager", "logs"), FolderName = Path.Combine(Name, "AppData", "logs"), LogName = "IRMDataLoader.exe-WOMDotNet.log.txt*", DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
+            // The running account's logs are read from the top level of
+            // %APPDATA%\imanage\recordsmanager\logs into Name\AppData\logs.
+            AddLogFiles(log, Path.Combine(GetCurrentUserSettingsFolder(), "logs"), Path.Combine(Name, "AppData", "logs"), string.Empty);
             // Adds Name\AppData to directoryCreated unconditionally, before GetLogInfo runs.
             _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, Name, "AppData"));
 
+            // Every other profile's logs go into Name\Users\<profile>\logs; those folders are
+            // recorded only when such a profile exists.
+            List<KeyValuePair<string, string>> otherProfiles = GetOtherUserSettingsFolders();
+            if (otherProfiles.Count > 0)
+            {
+                _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, Name, "Users"));
+            }
+            foreach (KeyValuePair<string, string> profile in otherProfiles)
+            {
+                AddLogFiles(log, Path.Combine(profile.Value, "logs"), Path.Combine(Name, "Users", profile.Key, "logs"), " (" + profile.Key + ")");
+                _settings.directoryCreated.Add(Path.Combine(_settings.SupportPath, Name, "Users", profile.Key));
+            }
+
             GetLogInfo(log, _settings.SupportPath, _settings.filesCopied, _settings.directoryCreated);
+        }
+
+        /// <summary>
+        /// Adds one entry per LogPatterns row for a single logs folder. An empty suffix keeps the
+        /// messages exactly as listed in LogPatterns.
+        /// </summary>
+        private static void AddLogFiles(List<LogInfo> log, string location, string folderName, string suffix)
+        {
+            for (int i = 0; i < LogPatterns.GetLength(0); i++)
+            {
+                log.Add(new LogInfo { Message = LogPatterns[i, 0] + suffix, Type = LogType.Folder, Location = location, FolderName = folderName, LogName = LogPatterns[i, 1], DisplayMessage = false, SearchOption = SearchOption.TopDirectoryOnly });
+            }
         }
 
         public override void GetRegistry()
